Appearance settings on our owner-drawn menu items only work reliably if they are set before the item goes into a menu. A different image list assigned through the item's grouped menu settings is stored, but the painting side goes on with the list given at construction. Changing the image index, symbol, symbol colour, highlight style or shortcut flag of an item already in a menu does not prompt a redraw either. Please make such changes take effect by themselves, including when the whole settings group is replaced. Items still being set up outside a menu should behave as now.

The item keeps its appearance in two places. Image index, symbol and symbol colour are properties of `MenuItemEx` itself, while image list, highlight style and shortcut flag sit in a `MenuData` object. All the setters do the same thing today: they store the value in a field and stop. Nothing tells the item, the helper that paints it, or the menu that owns it that something is different.

The image list is the clearest case. The constructor writes `imageList` into `_menuData` and then passes the same list to `new MenuHelper(this, this, imageList)`. From then on there are two holders of that list, and only one of them can be changed from outside. `MenuData` is marked for content serialisation, so a designer writes assignments to its members after the item has been constructed. That is exactly the order in which the new list misses the helper.

Take an item built with list A. Someone then sets `item.MenuData.ImageList` to list B. Under the present lines `_imageList` becomes B, the property grid shows B, and the helper is still the one built from A. With the new lines the setter sees that B differs from A, raises `Changed`, and the item compares B with `helperImageList`, which is A. They differ, so `BuildHelper` creates a helper from B and records B as the list in use.

It is possible that the helper also looks at the settings through the item, since it receives the item twice in its constructor. I treat the constructor argument as the one that counts, because it is the only list the item hands over explicitly. If the helper does read the live value, building a new one is redundant but gives the same pictures. That is worth a quick check in `MenuHelper`, though the design does not depend on the answer.

The second half of the problem is timing. The menu system asks for an item's size and for a paint when it chooses to, and a plain field write gives it no reason to ask again. For an item in a menu whose `ImageIndex` goes from 1 to 4, the present setter leaves 4 in `_imageIndex` and does nothing more. With the new setter the same assignment also calls `Invalidate`, which flips `Enabled` and flips it back, so an enabled item goes true, false, true and ends as it began.

I reuse `Invalidate` because it is already the class's own way of poking the menu, and a second mechanism beside it would leave two answers to one question. Toggling visibility would be another route, but it disturbs the menu's layout more than a change of colour deserves. What the platform does with the two writes to `Enabled` should still be confirmed in a running window, particularly for an item nested in a submenu and for one in a popup that is open at that moment.

The refresh must not run for items under construction. The program creates an item from an image list and then sets its tag, image index, symbol and symbol colour one after another, with the image index sometimes assigned more than once. Probably most of that happens before the item joins a menu. `RefreshInMenu` therefore checks `Parent` and does nothing when it is null, so for that sequence the values are stored just as they are today and `Enabled` is never touched.

For the settings object I want a notification, not a back reference from `MenuData` to its item. `MenuData` is a public class with a public setter on the item, so one instance can be assigned to several items, and a single owner field would serve only the last of them. An event lets every item that uses the object hear about the change. I keep it internal, because it is plumbing between these two classes and does not belong in the public surface or in a designer.

Replacing the whole object needs care of its own. The setter has to stop listening to the old settings before it starts listening to the new ones; otherwise a later change to a discarded object would still refresh the item. After the swap it runs the same step as a single changed setting, so a new group with list B moves the helper to B at once. Assigning the object already in place returns early, which also prevents a double subscription.

Null deserves a decision in two spots. The `MenuData` setter accepts null today, and I keep accepting it: the item unsubscribes, subscribes to nothing, and leaves the helper with the list it has. A non-null group whose `ImageList` is null is different, because that is a stated choice of no images, so the helper is rebuilt with null. The constructor already passes on whatever list it is given, null included, so this is no new kind of argument, but a caller who swaps in a fresh group without a list will now lose the pictures.

I rebuild the helper only when the list really differs. I do not know what the helper's constructor costs or holds, so creating one for every flip of `ShortCuts` seems careless when the existing one is enough. The setters also compare before storing, which makes assigning an equal value free of any refresh. For `Color` that comparison treats a named red and the same red built from components as different, and the only consequence is one unnecessary refresh.

The subscription adds a lifetime concern. An item's private default settings object lives and dies with it, but a shared one would hold a reference to every item listening to it. Overriding `Dispose(bool)` to unsubscribe and then calling the base closes that. In the constructor I subscribe only after the list is stored and the helper is built, so the initial assignment triggers nothing. The header comment, which speaks of the helper built in the constructor, has to change too, since that helper can now be replaced.

Tests can pin this down without painting. An item outside any menu should return each assigned value and keep its `Enabled` state; an item in a `ContextMenu` should do the same, both for an enabled item and for a disabled one. A shared `MenuData` should accept changes after one of its items is disposed, and a null group should be accepted. Whether list B's pictures appear, and whether a longer symbol widens the item, is best checked by eye or by drawing into a bitmap.

@@ -2,8 +2,10 @@
  * Owner-drawn menu items that carry extra appearance settings (image list, highlight style,
  * shortcut flag, image index, symbol and its colour) and hand sizing and painting to a MenuHelper.
  * Setting OwnerDraw makes the menu system call OnMeasureItem for the item's size and OnDrawItem
- * for each paint, and both pass their Graphics on to the helper built in the constructor. MenuData
- * groups some of the settings so a designer shows them as one expandable property.
+ * for each paint, and both pass their Graphics on to the current helper. MenuData groups some of
+ * the settings so a designer shows them as one expandable property. A setting changed later takes
+ * effect by itself: a different image list gets a new helper, and an item that is already in a
+ * menu is invalidated.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +21,30 @@
 	{
 		[DefaultValue(null)]
 		[Category("Appearance")]
-		public ImageList ImageList { get { return  _imageList; } set { _imageList = value; }}
+		public ImageList ImageList { get { return  _imageList; } set { if (_imageList != value) { _imageList = value; OnChanged(); } }}
 		private ImageList _imageList;
 
 		[DefaultValue(typeof(HighlightStyle), "Simple")]
 		[Category("Appearance")]
-		public HighlightStyle HighlightStyle { get { return  _highlightStyle; } set { _highlightStyle = value; }}
+		public HighlightStyle HighlightStyle { get { return  _highlightStyle; } set { if (_highlightStyle != value) { _highlightStyle = value; OnChanged(); } }}
 		private HighlightStyle _highlightStyle;
 
 		[DefaultValue(true)]
 		[Category("Appearance")]
-		public bool ShortCuts { get { return  _shortCuts; } set { _shortCuts = value; }}
+		public bool ShortCuts { get { return  _shortCuts; } set { if (_shortCuts != value) { _shortCuts = value; OnChanged(); } }}
 		private bool _shortCuts = true;
+
+		/// <summary>
+		/// Raised after any setting gets a different value. One MenuData may serve several items,
+		/// and each of them listens here.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		private void OnChanged()
+		{
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
 	}
 
 	public class MenuItemEx : MenuItem, IMenuData
@@ -47,7 +61,9 @@
 			_tag = tag;
 			OwnerDraw = true; 
 			_menuData.ImageList = imageList;
-			menuHelper = new MenuHelper(this, this, imageList); 
+			BuildHelper(imageList);
+			// Subscribed last, so the assignment above does not count as a change.
+			_menuData.Changed += MenuDataChanged;
 		}
 
 		public MenuItemEx(ImageList imageList) : this(string.Empty, string.Empty, imageList)
@@ -71,23 +87,77 @@
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Category("Appearance")]
-		public MenuData MenuData { get { return _menuData; } set { _menuData = value; } }
+		public MenuData MenuData
+		{
+			get { return _menuData; }
+			set
+			{
+				if (_menuData == value)
+					return;
+				if (_menuData != null)
+					_menuData.Changed -= MenuDataChanged;
+				_menuData = value;
+				if (_menuData != null)
+					_menuData.Changed += MenuDataChanged;
+				ApplyMenuData();
+			}
+		}
 		private MenuData _menuData = new MenuData();
 
 		/// <summary>
 		/// Изображение для данного элемента меню из ImageList. 
 		/// </summary>
 		[Category("Appearance")]
-		public int ImageIndex { get { return _imageIndex; } set { _imageIndex = value; }}
+		public int ImageIndex { get { return _imageIndex; } set { if (_imageIndex != value) { _imageIndex = value; RefreshInMenu(); } }}
 		private int _imageIndex;
 
 		[Category("Appearance")]
-		public string Symbol { get { return _symbol; } set { _symbol = value; }}
+		public string Symbol { get { return _symbol; } set { if (_symbol != value) { _symbol = value; RefreshInMenu(); } }}
 		private string _symbol;
 
 		[Category("Appearance")]
-		public Color SymbolColor { get { return this.color; } set { this.color = value; }}
+		public Color SymbolColor { get { return this.color; } set { if (this.color != value) { this.color = value; RefreshInMenu(); } }}
 		private Color color;
+
+		// The image list that the current menuHelper was built from.
+		private ImageList helperImageList;
+
+		private void BuildHelper(ImageList imageList)
+		{
+			helperImageList = imageList;
+			menuHelper = new MenuHelper(this, this, imageList);
+		}
+
+		private void MenuDataChanged(object sender, EventArgs e)
+		{
+			ApplyMenuData();
+		}
+
+		/// <summary>
+		/// The helper is handed its image list only through its constructor, so a different list
+		/// needs a new helper. The other settings need no more than a refresh.
+		/// </summary>
+		private void ApplyMenuData()
+		{
+			if (_menuData != null && _menuData.ImageList != helperImageList)
+				BuildHelper(_menuData.ImageList);
+			RefreshInMenu();
+		}
+
+		private void RefreshInMenu()
+		{
+			// An item outside any menu has nothing on screen to bring up to date.
+			if (Parent != null)
+				Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A shared MenuData would otherwise keep the disposed item alive.
+			if (disposing && _menuData != null)
+				_menuData.Changed -= MenuDataChanged;
+			base.Dispose(disposing);
+		}
 
 		public void Invalidate()
 		{
